The diagnostic string of a file event is built on the assumption that the relative paths are always filled in. A rename whose old location lies outside the watched directory, or an event with an empty relative path, prints a blank such as "Renamed  -> sub/b". The string should fall back to the full path, or leave out the unknown side, so that it stays readable.

Today `ToString` concatenates `change`, `relativePath` and, for renames, `oldRelativePath` with no check on either. C# turns a null operand of `+` into an empty string, so nothing throws, but the text loses its meaning. The relative paths are probably computed against the watched top directory. When the old name of a rename was never inside that tree, there is probably no relative form to give, and `oldRelativePath` stays null while `oldFullPath` is still known. The event for the top directory itself may likewise carry an empty relative path. In those cases the one string meant for diagnostics drops exactly the piece a reader needs.

Take a rename with `oldRelativePath` null, `oldFullPath` "/tmp/x/a" and `relativePath` "sub/b". The current lines give "Renamed  -> sub/b", with a double space and no source. With the fix they give "Renamed /tmp/x/a -> sub/b". If both old paths are null, the arrow has nothing to point from, so the result becomes "Renamed sub/b". A created event with `relativePath` "" and `fullPath` "/w" today gives "Created " with a trailing space and becomes "Created /w". The common case is unchanged. The known rename, which is expected to print "Renamed sub/a -> sub/b", still takes the relative paths because both are non-empty.

I choose the path per side with one small private static helper that prefers the relative path, then the full path, and otherwise returns null. The same preference applies to the new and the old side, so writing the checks inline twice would just duplicate the rule. I considered having the watcher always fill `oldRelativePath`, for example with "../" segments. That would invent a value the properties do not promise, and callers that compare names or paths would start seeing synthetic text. The fix belongs in the description, not in the data.

Edge cases: an empty string counts as missing, the same as null, because an empty relative path prints as nothing either way. If the new side has neither form, the result degrades to the current behaviour of the kind followed by a space. I leave that alone because there is nothing better to show. The inline comment about renames needs rewording because other kinds no longer show strictly the relative path. The doc comment on `oldRelativePath` says "otherwise null" only for non-renames, which hides that a rename can also leave it null. It gains a sentence pointing to `oldFullPath` for that case. No property, setter or name changes, so code that reads `oldName` or `folder` behaves as before.

A test should pin down the four shapes: a full rename printing both relative paths, a rename with only `oldFullPath` showing that full path before the arrow, a rename with no old path at all printing the kind and the new path without an arrow, and a non-rename with an empty relative path falling back to `fullPath`.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Sets or gets the previous path relative to the watched top directory.  Only meaningful for
-		/// <see cref="SOLNOTECFileChange.Renamed"/> events, otherwise null.
+		/// <see cref="SOLNOTECFileChange.Renamed"/> events, otherwise null.  May also be null or empty for a rename whose
+		/// previous location lies outside the watched top directory, in which case only <see cref="oldFullPath"/> is known.
 		/// </summary>
 		public string oldRelativePath { get; set; }
 
@@ -62,13 +63,39 @@
 		/// <returns>Returns a short diagnostic string for this event.</returns>
 		public override string ToString()
 		{
-			// Only renames carry an old path, so other kinds show the relative path alone.
+			string path = describePath(relativePath, fullPath);
+
+			// Only renames carry an old path, so other kinds show the new path alone.
 			if (change != SOLNOTECFileChange.Renamed)
 			{
-				return change + " " + relativePath;
+				return change + " " + path;
 			}
 
-			return change + " " + oldRelativePath + " -> " + relativePath;
+			// A rename from outside the watched tree may lack an old relative path; fall back to the old full path,
+			// or show only the new path when no old location is known at all.
+			string oldPath = describePath(oldRelativePath, oldFullPath);
+			if (oldPath == null)
+			{
+				return change + " " + path;
+			}
+
+			return change + " " + oldPath + " -> " + path;
+		}
+
+		/// <summary>
+		/// Picks the most readable form of a path for diagnostics.
+		/// </summary>
+		/// <param name="relative">The path relative to the watched top directory, possibly null or empty.</param>
+		/// <param name="full">The full path, possibly null or empty.</param>
+		/// <returns>Returns the relative path if known, otherwise the full path, otherwise null.</returns>
+		private static string describePath(string relative, string full)
+		{
+			if (!string.IsNullOrEmpty(relative))
+			{
+				return relative;
+			}
+
+			return string.IsNullOrEmpty(full) ? null : full;
 		}
 	}
 }
